A dice roll always plays at one pace: the full clip, then a fixed second showing the result, and only then does the completion delegate run. Players who have seen many rolls have to wait each one out. Let calling code make a dice roll faster, up to four times normal speed and never slower than normal. The choice should persist for later rolls and also affect a roll already under way. The time on show should shrink too, but the result must stay readable. Rolls nobody speeds up must keep today's timing.

Today Roll starts the clip with animation.Play and hands RollAnimationCallback a single number, the clip length plus DiceShowDuration. The coroutine sits on one WaitForSeconds for that number, then deactivates the dice and runs the delegate. Nothing between those points can be influenced from outside, so every roll costs the full clip and a further 1.0 second.

The cause is that the whole wait is fixed at the moment the roll begins. Even if a caller reached into the Animation component and raised the speed of the clip, the dice would land early and then stand there until the original number ran out. The pace of the clip and the length of the wait have to be driven by the same value, and only this class holds both.

I considered an immediate skip, which stops the coroutine and calls the delegate straight away. The header comment says the callback methods play the effects and sounds, and they are presumably fired by events along the clip. Cutting the clip short would probably drop the landing effect and could hide the dice before the player sees the face. Playing the same clip faster still passes through all of it, so those callbacks should keep firing in their usual order.

An extra optional parameter on Roll is the other obvious route, but it only decides the pace up front. A player typically loses patience while the dice is already tumbling, so the speed has to be changeable during a roll. A property on the dice, RollSpeed, covers both moments, and Roll keeps its present signature. HeroBeh holds two dice, diceBeh1 and diceBeh2, so a caller that wants both faster sets the property on each.

The value is clamped between NormalRollSpeed, 1, and MaxRollSpeed, 4. The lower bound matters most: a speed of zero would freeze the clip and the countdown with it, and the delegate would never run, which would leave whatever waits on the roll stuck. Slow motion is not what is wanted here, so stopping at normal speed is simpler than picking some arbitrary small fraction. The upper bound keeps the tumble recognisable as a roll.

The time on show needs separate treatment from the clip. Dividing DiceShowDuration by the speed is natural, but at four times speed it leaves a quarter of a second, which is too little to read two dice. So GetShowDuration returns the larger of that quotient and MinDiceShowDuration, 0.4 seconds. DiceShowDuration itself stays a public constant with the value 1.0, since other code may refer to it, and it now describes the time on show at normal speed.

Take a clip that lasts 2 seconds. Under the present lines the wait is 3 seconds whatever happens. With the new lines and the default speed it is still 3 seconds. At speed 2 the clip takes 1 second and the result shows for 0.5, so the delegate runs after about 1.5 seconds. At speed 4 the clip takes 0.5 seconds, the minimum of 0.4 applies, and the total is about 0.9.

Changing the speed halfway is what rules out a precomputed wait. The coroutine therefore counts frame by frame: clipTime grows by Time.deltaTime times the speed until it reaches the clip length, then shownTime grows by plain Time.deltaTime until it reaches GetShowDuration. If the same 2 second clip runs normally for 1 second and the speed then becomes 2, the rest of the clip takes 0.5 seconds and the show another 0.5, about 2 seconds in all. If the result has already been on show for 0.7 seconds when the speed becomes 2, the limit drops to 0.5 and the roll finishes on the next check.

Splitting the wait into two loops could quietly lengthen ordinary rolls. The frame that ends the clip usually overshoots its length a little, and starting the show at zero would throw that overshoot away. I carry it over, divided by the speed so that it becomes real seconds again. At normal speed the two loops then end on the first frame where the total reaches clip length plus 1.0, which is the same moment the single wait aims for. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the roll.

The animation side has one trap. The speed sits on the AnimationState and stays there after the clip ends, so a clip rolled at speed 4 would still run at 4 the next time, even after the property went back to 1. Roll therefore writes the speed on every call, including the normal one. This assumes no other code sets its own speed on these clip states; that is probably true, but it is worth checking in the project.

For a change during a roll, the setter has to know which clip is playing, so rollingClip records it and the coroutine clears it when the dice is hidden. The clearing happens before the delegate runs, because a delegate may well start the next roll on the same dice, and clearing afterwards would wipe the new clip's name. If something else deactivates the dice mid-roll, the name stays behind, but then the setter only writes a speed that the next Roll writes again anyway, so that is harmless.

Starting a second roll before the first has finished keeps its present outcome: the first coroutine to finish hides the dice. I leave that alone, since it is a separate question from pace. The header comment does need to follow, because it states the wait as the clip length plus DiceShowDuration without qualification, which would only be true at normal speed.

A play mode test should pin the default first: with the property untouched, the delegate runs after the clip length plus 1.0 second, within a frame. Then it should check speeds 2 and 4 against the figures above, a change made during the clip, and a change made while the result is on show. Values such as 0 and 10 should read back as 1 and 4. One more case rolls the same clip at 4 and then at 1, to prove that the old speed does not linger.

@@ -1,7 +1,8 @@
 /*
  * Drives one dice. InitDice stores its config, sounds and the effect set for its level. Roll turns
  * the shown face toward the rolled point and plays the roll clip, then hides the dice and runs the
- * completion delegate after the clip length plus DiceShowDuration. The callback methods play
+ * completion delegate after the clip length plus DiceShowDuration, both shortened when RollSpeed is
+ * above normal. RollSpeed can be set before or during a roll. The callback methods play
  * effects and sounds: follow effects go on the Bone child, and spill and landing effects are
  * spawned at its position. InitDice has to run first, because it finds Bone and fills in the
  * effect names.
@@ -18,7 +19,13 @@
 
 public class DiceBeh : MonoBehaviour
 {
+    // How long the result stays on show after the clip, at normal speed.
     public const float DiceShowDuration = 1.0f;
+    // However fast the roll is, the result stays on show at least this long, so it can be read.
+    public const float MinDiceShowDuration = 0.4f;
+
+    public const float NormalRollSpeed = 1.0f;
+    public const float MaxRollSpeed = 4.0f;
 
     public DicePointControlBeh dicePointControlBeh;
 
@@ -29,6 +36,31 @@
     private string landGFX;
     private List<string> soundList;
     private Transform boneTrans;
+    private float rollSpeed = NormalRollSpeed;
+    // Name of the clip of the roll under way, null when the dice is not rolling.
+    private string rollingClip;
+
+    /// <summary>
+    /// Pace of the rolls of this dice, kept between NormalRollSpeed and MaxRollSpeed. It stays in
+    /// force for later rolls until it is set again.
+    /// </summary>
+    public float RollSpeed
+    {
+        get
+        {
+            return rollSpeed;
+        }
+        set
+        {
+            rollSpeed = Mathf.Clamp(value, NormalRollSpeed, MaxRollSpeed);
+
+            // A roll under way changes its pace at once, otherwise the next Roll picks it up.
+            if (rollingClip != null)
+            {
+                animation[rollingClip].speed = rollSpeed;
+            }
+        }
+    }
 
     public void InitDice(BaseDiceConfig config, int level)
     {
@@ -68,19 +100,47 @@
 
         dicePointControlBeh.rot = DicePointControlBeh.GetRotByPoint(point);
         animation.Play(clip);
-        StartCoroutine(RollAnimationCallback(animation.GetClip(clip).length + DiceShowDuration, dele));
-    }
-
-    private IEnumerator RollAnimationCallback(float duration, PlayAnimationDoneDelegate dele)
-    {
-        yield return new WaitForSeconds(duration);
-
+        // The clip keeps the speed of its last roll, so the speed is set every time.
+        animation[clip].speed = rollSpeed;
+        rollingClip = clip;
+        StartCoroutine(RollAnimationCallback(animation.GetClip(clip).length, dele));
+    }
+
+    private IEnumerator RollAnimationCallback(float clipLength, PlayAnimationDoneDelegate dele)
+    {
+        // Counted frame by frame, because RollSpeed may change during the roll.
+        float clipTime = 0.0f;
+        while (clipTime < clipLength)
+        {
+            yield return null;
+            clipTime += Time.deltaTime * rollSpeed;
+        }
+
+        // The last frame usually runs past the end of the clip. That time counts as shown, so the
+        // total at normal speed is the clip length plus DiceShowDuration.
+        float shownTime = (clipTime - clipLength) / rollSpeed;
+        while (shownTime < GetShowDuration())
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+
+        // Cleared before the delegate runs, because the delegate may start the next roll.
+        rollingClip = null;
         gameObject.SetActive(false);
 
         if (dele != null)
         {
             dele();
         }
+    }
+
+    /// <summary>
+    /// Seconds the result stays on show at the current roll speed.
+    /// </summary>
+    private float GetShowDuration()
+    {
+        return Mathf.Max(DiceShowDuration / rollSpeed, MinDiceShowDuration);
     }
 
     private void OnAnimationFollowCallback()
